The skip button in the in-game HUD is hidden on level 6 by a number written straight into the startup code. To hide it on any other level, someone has to change code and rebuild. The rule is also checked only once, when the HUD starts, so it is not re-checked when a level is cleared. The head info is refreshed at that point.

Designers should be able to pick, in the inspector, which levels hide the skip button. Level 6 should stay the default so nothing changes out of the box. The rule should be re-applied wherever the HUD refreshes on level clear.

Today `Start` makes one decision about `SkipButton`. It calls `SetActive` with `GameManager.CurrentExtraLevel == null && !(GameManager.CurrentFestivalLevel > -1)`, so the button is shown only in normal play. Then a separate `if (GameManager.CurrentLevel == 6)` turns it off again. The comment above the first line says the same: only normal play shows the button, and level 6 hides it regardless. Nothing touches the button's active state after `Start`.

That causes two problems. The level list is a single literal, so hiding skip on a second level means another hard-coded `if` and a rebuild. It is also the kind of rule a level designer would want to tune alone. The check also runs only in `Start`. The `OnLevelClear` subscription refreshes the head sprite, IQ bar and title through `ChangeHeadInfo`, and the file header says the HUD is kept in step on each `OnLevelClear`. If this HUD object lives on across levels, which that subscription suggests, the skip button keeps the state decided for the first level it saw.

I want a public inspector field on the component: an `int[]` of levels on which skip is hidden, defaulting to `{ 6 }`. Prefabs and scene instances that never set it pick up the field initialiser and behave exactly as now. Designers can add levels, or clear the array so skip shows on every normal level. I add a `Tooltip` and sit it under its own `Space(10f)`, like the existing `TreasureProgress` group, so it reads as a separate setting in the inspector.

The skip rule moves out of `Start` into one method, in the same way `ChangeHeadInfo` is shared by `Start` and the level-clear handler. The method computes the normal-play condition exactly as the current line does, checks the current level against the configured list, and calls `SetActive` once with the combined result. `Start` then calls it where the two-step code used to be, and the `OnLevelClear` lambda calls it after `ChangeHeadInfo`.

The method is public so other HUD code can re-apply the rule after changing the level or mode, without copying the condition. Start and level clear are the two moments this component already knows about. The method name appears in the inspector only as a callable for UnityEvents, which is harmless.

There were other options. I could keep the `== 6` check and add a second hard-coded constant, but that does nothing for designers. I could add a single "hidden level" int, but the same request for a second level would come straight back. A list costs almost nothing more.

I also fold the two `SetActive` calls into one. The current code can switch the button on and then off within the same frame. That is harmless, but the single boolean is easier to read and keeps the whole rule in one expression.

For the membership test I loop over the array and compare each entry with `GameManager.CurrentLevel` directly, rather than passing the level as an `int` argument. The existing code only shows that `CurrentLevel` can be compared with an integer literal, not that its declared type is `int`. The inline comparison compiles for any numeric type it might be.

The helper treats a null array as "no hidden levels", so skip shows whenever the mode allows it. Unity normally serialises the field as an empty array rather than null, but code that constructs or resets the component could still leave it null. An empty array gives the same result naturally. Duplicate entries are harmless, and values that no level ever reaches, such as zero or negatives, simply never match.

Now the level-clear refresh. I cannot be sure that `GameManager.CurrentLevel` has already advanced when `OnLevelClear` fires; that ordering still has to be checked in the game manager. It does not make the refresh risky. If the level has not moved yet, the method recomputes the same answer `Start` produced, which is today's behaviour. If it has moved, the button now follows the new level. The head info already relies on the same timing, so the two stay consistent either way.

Worked examples, with extra level null and festival level -1. At level 6 with the default list, the old code shows the button and then hides it. The new code computes normal play true, level hidden true, and calls `SetActive(false)`, so the result is the same. At level 12 with `SkipHiddenLevels` set to {6, 12}, the old code has no way to express this and shows the button. The new code hides it. At level 12 with a festival level of 0, both versions hide the button, because `0 > -1` fails the normal-play test before the list is consulted. At level 6 with an empty list, the old code hides skip and the new one shows it. That change happens only because a designer asked for it.

The click handler, its `ThrottleFirst`, the analytics event name and the published `OnLevelSkip` stay as they are. I fix the comments that become stale: the file header gains the skip button among the things refreshed on level clear, and the old comment above the removed `SetActive` is replaced by a summary on the new method saying where the list comes from. For tests, I would pin down four cases: the default configuration still hides skip on level 6 in normal play; any level in a custom list hides it; extra and festival modes hide it whatever the list says; and a cleared or null list shows it on every normal level.

@@ -2,7 +2,8 @@
  * Wires the in-game HUD. Each button logs a GameAnalysis event and then raises an
  * InGameEventsHandler event or publishes a panel message. The key count, treasure bar and head
  * info are kept in step with GameManager and HangupManager_New: the key text refreshes on every
- * OnKeyCountChange and the head info again on each OnLevelClear.
+ * OnKeyCountChange and the head info and skip button again on each OnLevelClear. The levels that
+ * hide the skip button are set in the inspector through SkipHiddenLevels.
  */
 using UniRx;
 using UnityEngine;
@@ -24,6 +25,13 @@
 
     [Space(10f)]
     public Image TreasureProgress;
+
+    [Space(10f)]
+    // Levels on which the skip button is always hidden, even in normal play. Defaults to level 6,
+    // which used to be hard-coded in Start. Add levels here to hide skip on them too, or clear the
+    // list to show the skip button on every normal level.
+    [Tooltip("Levels on which the skip button is hidden")]
+    public int[] SkipHiddenLevels = { 6 };
 
     // Start is called before the first frame update
     private void Start()
@@ -106,19 +114,11 @@
         .Subscribe((_) =>
         {
             ChangeHeadInfo();
+            RefreshSkipButton();
         })
         .AddTo(this);
 
-        // The skip button is shown only when no extra level is set and CurrentFestivalLevel is -1
-        // or lower; level 6 then hides it regardless.
-        SkipButton.gameObject.SetActive(GameManager.CurrentExtraLevel == null&& !(GameManager.CurrentFestivalLevel > -1));
-
-
-
-        if (GameManager.CurrentLevel == 6)
-        {
-            SkipButton.gameObject.SetActive(false);
-        }
+        RefreshSkipButton();
 
         // Unlike the finish screen, this shows the counter without clamping or animation; a
         // counter of 3 gives 3/8 = 0.375.
@@ -137,4 +137,37 @@
         imgIQProgress.fillAmount = HangupManager_New.PercentIQToLevelUp;
         TitleText.text = HangupManager_New.CurTitile;
     }
+
+    /// <summary>
+    /// Shows the skip button only when no extra level is set, CurrentFestivalLevel is -1 or lower,
+    /// and the current level is not listed in SkipHiddenLevels. Called from Start and on every
+    /// level clear; other HUD code may call it after changing the level or mode.
+    /// </summary>
+    public void RefreshSkipButton()
+    {
+        bool isNormalLevel = GameManager.CurrentExtraLevel == null && !(GameManager.CurrentFestivalLevel > -1);
+        SkipButton.gameObject.SetActive(isNormalLevel && !IsCurrentLevelSkipHidden());
+    }
+
+    /// <summary>
+    /// True when GameManager.CurrentLevel is one of SkipHiddenLevels. A null or empty list hides
+    /// skip on no level.
+    /// </summary>
+    bool IsCurrentLevelSkipHidden()
+    {
+        if (SkipHiddenLevels == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < SkipHiddenLevels.Length; i++)
+        {
+            if (SkipHiddenLevels[i] == GameManager.CurrentLevel)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
